The dates and phone numbers this class produces depend on the device's culture. On a device set to a culture with a non-Gregorian default calendar, such as Thai or Saudi Arabic, the creation time comes out with a local year, for example 2567 instead of 2024. Phone numbers typed in Arabic-Indic or full-width digits are kept in those digits. Both kinds of text are stored and sent on, so they should read the same on every device. Dates should always be Gregorian with ':' between the time parts. Phone digits from any script should come out as plain 0-9, both when trimmed and when formatted for display.

FormatDateTime calls dateTime.ToString with a custom pattern and no format provider, so the thread's current culture fills in the pattern. Two parts of "yyyy-MM-dd HH:mm:ss" depend on that culture. The first is the date, which is counted in the culture's default calendar. The second is the ':' specifier, which stands for the culture's time separator and is not a literal colon. The '-' and the space are literals, so the output keeps its overall shape but can carry the wrong values. GetCurrentDateTime builds on FormatDateTime and only swaps the space for '+', so it has the same problem.

A concrete case shows it. Take new DateTime(2024, 3, 5, 14, 7, 9) on a thread whose culture is th-TH, where the default calendar is Thai Buddhist. FormatDateTime returns "2567-03-05 14:07:09", and GetCurrentDateTime at that moment would return "2567-03-05+14:07:09". Under ar-SA the year is counted in the Um Al-Qura calendar instead. With CultureInfo.InvariantCulture passed as the provider, every culture gives "2024-03-05 14:07:09". Message creation times come from this method, and GetCurrentDateTime feeds a creation time in the online data code, probably as a query value for the server. A date that changes with the phone's settings will probably break comparison or parsing somewhere else. I am fixing the provider at this single call and not setting a default culture for the whole app, because that would also change how the UI formats things the user should see in their own culture.

TrimPhoneNo has a similar problem with digits. It keeps characters for which char.IsDigit is true, which covers every Unicode decimal digit. That includes Arabic-Indic digits (U+0660 to U+0669), extended Arabic-Indic digits, Devanagari digits and full-width digits, not only '0' to '9'. So TrimPhoneNo("٥١٤ ٥٥٥ ٠١٠٠") returns ten Arabic-Indic digits today. The settings code runs stored values through TrimPhoneNo, and BackgroundService uses it for MemberId and OwnerPhoneNo. The same number could therefore end up stored in two different scripts, and those two strings never compare equal.

One easy fix would be to keep only '0' to '9'. I am not doing that because it drops the whole number when the user typed it in another script, and that is worse than the present behaviour. Instead I map each digit to its ASCII equivalent through CharUnicodeInfo.GetDecimalDigitValue and write it as (char)('0' + value). Because the filter is still char.IsDigit, the set of characters kept does not change. Only how they are written changes. The new private helper returns the character unchanged when the value is negative. That should not happen for a character that passed char.IsDigit, but it keeps the helper safe. With the mapping, the example above gives "5145550100", and "０１２" in full-width gives "012".

FormatPhone needs the same change so that display matches storage. Today its check is phoneNo.All(char.IsDigit), so ten Arabic-Indic digits become "٥١٤-٥٥٥-٠١٠٠". A number saved by TrimPhoneNo would from now on display as "514-555-0100". I am keeping the same condition, exactly ten characters that are all digits, and building the dashed result from the ASCII form. Then FormatPhone(x) equals FormatPhone(TrimPhoneNo(x)) for such input, and FormatMessage shows a member's number the same way whatever script it arrived in. Input that fails the check is still returned unchanged. Callers will notice one difference: ten non-ASCII digits now come back formatted in ASCII. The summary comments on FormatDateTime, TrimPhoneNo and FormatPhone need to state the new behaviour. The comment on GetCurrentDateTime stays true as written.

Some edge cases. Null still gives an empty string from TrimPhoneNo and null from FormatPhone. ASCII input gives exactly what it gives today, so the existing callers and stored ASCII values see no change. Digits outside the Basic Multilingual Plane, such as the mathematical bold digits, arrive as surrogate pairs. char.IsDigit is false for each half, so they are dropped before and after the change. Superscript '²' is not a decimal digit, so it is dropped as before. FormatPhone counts UTF-16 characters, which means a ten-digit number still has length ten in any BMP script.

The only new dependency is System.Globalization, for CultureInfo and CharUnicodeInfo, so I add that import. Rows already stored with non-ASCII digits stay as they are. Whether anything compares those older values against newly trimmed ones still has to be checked. It is probably rare and outside what this class can repair.

I am leaving GetLastReadMessageId alone. Its long.TryParse does use the current culture, but for the unsigned ASCII ids the app stores it returns the same value in any culture, so nothing there is actually wrong.

Tests should set CultureInfo.CurrentCulture to th-TH and then to ar-SA, restoring it afterwards, and check that FormatDateTime returns "2024-03-05 14:07:09" for the date above. They should check that TrimPhoneNo maps both Arabic-Indic and full-width digits to ASCII and still returns "" for null. They should check that FormatPhone turns ten Arabic-Indic digits into "514-555-0100" and still returns nine digits, or text containing letters, unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -10,9 +11,13 @@
     /// </summary>
     public class DataUtil
     {
+        /// <summary>
+        /// Always the Gregorian "2024-03-05 14:07:09", whatever the device's culture: the text is
+        /// stored and sent on, so it must not take the local calendar or time separator.
+        /// </summary>
         public static string FormatDateTime(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -25,21 +30,25 @@
         }
 
         /// <summary>
-        /// Keeps the digits only; null gives an empty string.
+        /// Keeps the digits only, each written as ASCII 0-9 whatever script it was typed in;
+        /// null gives an empty string.
         /// </summary>
         public static string TrimPhoneNo(string phoneNo)
         {
-            return new string((phoneNo ?? string.Empty).Where(char.IsDigit).ToArray());
+            return new string((phoneNo ?? string.Empty).Where(char.IsDigit).Select(ToAsciiDigit).ToArray());
         }
 
         /// <summary>
-        /// Ten digits become 514-555-0100; anything else is returned as it is.
+        /// Ten digits of any script become 514-555-0100, written in ASCII digits; anything else is
+        /// returned as it is.
         /// </summary>
         public static string FormatPhone(string phoneNo)
         {
             if (phoneNo != null && phoneNo.Length == 10 && phoneNo.All(char.IsDigit))
             {
-                return $"{phoneNo.Substring(0, 3)}-{phoneNo.Substring(3, 3)}-{phoneNo.Substring(6)}";
+                string digits = new string(phoneNo.Select(ToAsciiDigit).ToArray());
+
+                return $"{digits.Substring(0, 3)}-{digits.Substring(3, 3)}-{digits.Substring(6)}";
             }
 
             return phoneNo;
@@ -80,5 +89,16 @@
         {
             return $"{message.GroupName} - {message.MemberName} ({FormatPhone(message.MemberId)}), {message.CreationTime}";
         }
+
+        /// <summary>
+        /// The ASCII form of a decimal digit of any script, such as the Arabic-Indic or full-width
+        /// ones; any other character is returned as it is.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+
+            return value >= 0 ? (char)('0' + value) : c;
+        }
     }
 }
